When saved data for a PlaySpriteAnimation is loaded, each value lands on the component as soon as it is read. If a later value cannot be read, the load stops and leaves a mix: a new animation list beside the old play key, flags or speed. Loading should be all or nothing for each component. Either every stored member is restored, always in the same order with the list first, or the component keeps all its values and the failure still surfaces. Members missing from the data must stay untouched, and existing saves must load as before.

ReadComponent walks reader.Properties and switches on the stored name. Each of the six known cases reads a value and assigns it to the live instance in the same statement, so reading and mutating are interleaved. There is no point in the method at which the data is known to be good before the component starts to change.

That matters because these members belong together. CurrentPlayAnimKey and DefaultName presumably name entries of AnimationList, while IsAwakePlay, IsRandomNoise and AnimSpeed say how playback behaves. A list from the save beside a key from before the load is a state nobody saved and nobody configured. The list is also the richest value here: its elements are rebuilt by whatever handler serves SpriteAnimationData, so it is probably the likeliest read to fail, but a failure in any later member does the same damage.

Take a component that holds a two-element list, CurrentPlayAnimKey "idle" and AnimSpeed 1. The data holds a three-element list, then the key "run", then an AnimSpeed whose text is no number, and I assume the float handler throws on that. Under the present lines the exception leaves the method with the three-element list and "run" already on the component while the speed is still 1. With the reads held back, the same exception leaves the two-element list, "idle" and 1, because no assignment has run yet.

So I want two phases: read everything into locals, then assign. The loop keeps its shape, the same names select the same cases with the same handlers, and unknown names still go to reader.Skip. Only the destination of each value changes. Once the loop has finished, including the last step of enumerating reader.Properties, the values go onto the component together.

The one subtlety is absence. Today a member that is not in the data is never assigned, and that has to hold, since older saves may lack some names. Plain locals cannot tell "not stored" from "stored as null" for the list and the two strings, nor from false or 0 for the rest. I therefore give each pending value a flag, in a small private generic struct with IsRead, Value and a Set method. A stored null is still assigned, as it is now, and a missing name assigns nothing.

For instance, data that holds only AnimSpeed 2 sets the speed to 2 under the present lines and leaves the other five members alone. Under the new lines only the speed's IsRead becomes true, so the outcome is identical. If a name were to occur twice in the data, the later value wins in both versions, because Set simply overwrites what was pending.

I considered copying the current values off the instance first and writing them back in a catch block. That needs a snapshot of all six members on every load, including those the data never mentions, and the component still passes through the mixed state before it is put right. I also considered seeding the locals from the instance and assigning all six unconditionally. That drops the flags, but it writes members that were never stored, and if any of them is a property with a setter that does work, the setter would run for no reason.

Assignment order does shift slightly. At present it follows the data; afterwards it is fixed, with the list first and the key next, which is also the order of the cases. Should the key's setter ever look at the list, having the list in place first is the sensible arrangement. For plain fields the order makes no difference to the end state.

Failures should stay as loud as they are. I add no catch, so whatever a handler throws reaches the caller unchanged. The guarantee covers one component's six members only: if an enclosing object is restored from the same data, its own fields follow its own handler's rules. There is one such caller, which reads a PlaySpriteAnimation through ES3UserType_PlaySpriteAnimation.Instance into a SpriteAnim member, and that line needs no change. Nothing about the stored names or the writing side moves, so existing files remain readable. The header comment describes how ReadComponent treats the stored names, so it should also say when the values are assigned.

The cost is small: six structs on the stack and one flag check per member. The list is held by reference while it waits, so nothing is copied. A private struct nested in the handler also keeps the helper away from other handlers, which I have no reason to touch here.

Tests should pin four things. A full round trip restores all six members. Data with an unreadable later member throws and leaves every member at its prior value, including the same list instance. Data with only some names changes only those. A stored null for CurrentPlayAnimKey replaces a non-null key, which guards the difference between absent and null that the flag exists for.

@@ -2,7 +2,8 @@
  * Saves and loads PlaySpriteAnimation components with Easy Save, along with an array handler for
  * them. As a component handler, it writes and reads fields of a component instance it is given and
  * never constructs one itself. WriteComponent writes six members, and ReadComponent matches each
- * stored name back to one of them. The animation list goes through a List handler fetched from the
+ * stored name back to one of them, assigning the values only once all of them have been read.
+ * The animation list goes through a List handler fetched from the
  * type manager; strings, bools and the float speed use their built-in handlers.
  */
 using System;
@@ -28,6 +29,22 @@
 		}
 
 
+		/// <summary>
+		/// A value read from the data but not yet assigned to the component. IsRead tells a member
+		/// stored as null, false or zero apart from one the data does not hold at all.
+		/// </summary>
+		private struct PendingValue<TValue>
+		{
+			public bool IsRead;
+			public TValue Value;
+
+			public void Set(TValue value)
+			{
+				IsRead = true;
+				Value = value;
+			}
+		}
+
 		// Members are written in a fixed order, but reading matches by name, so changing this
 		// order does not affect existing data.
 		protected override void WriteComponent(object obj, ES3Writer writer)
@@ -46,6 +63,15 @@
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
 		{
             var instance = (PlaySpriteAnimation)obj;
+			// Nothing is assigned to the component inside the loop, so a read that throws
+			// leaves it exactly as it was.
+			var animationList = new PendingValue<List<SpriteAnimationData>>();
+			var currentPlayAnimKey = new PendingValue<string>();
+			var defaultName = new PendingValue<string>();
+			var isAwakePlay = new PendingValue<bool>();
+			var isRandomNoise = new PendingValue<bool>();
+			var animSpeed = new PendingValue<float>();
+
 			foreach(string propertyName in reader.Properties)
 			{
 				switch(propertyName)
@@ -55,22 +81,22 @@
 						// The List<SpriteAnimationData> handler is resolved from the generic
 						// argument, so each element is rebuilt by whatever handler serves
 						// SpriteAnimationData.
-						instance.AnimationList = reader.Read<System.Collections.Generic.List<SpriteAnimationData>>();
+						animationList.Set(reader.Read<System.Collections.Generic.List<SpriteAnimationData>>());
 						break;
 					case "CurrentPlayAnimKey":
-						instance.CurrentPlayAnimKey = reader.Read<System.String>(ES3Type_string.Instance);
+						currentPlayAnimKey.Set(reader.Read<System.String>(ES3Type_string.Instance));
 						break;
 					case "DefaultName":
-						instance.DefaultName = reader.Read<System.String>(ES3Type_string.Instance);
+						defaultName.Set(reader.Read<System.String>(ES3Type_string.Instance));
 						break;
 					case "IsAwakePlay":
-						instance.IsAwakePlay = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						isAwakePlay.Set(reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "IsRandomNoise":
-						instance.IsRandomNoise = reader.Read<System.Boolean>(ES3Type_bool.Instance);
+						isRandomNoise.Set(reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "AnimSpeed":
-						instance.AnimSpeed = reader.Read<System.Single>(ES3Type_float.Instance);
+						animSpeed.Set(reader.Read<System.Single>(ES3Type_float.Instance));
 						break;
 					// Skipping keeps the reader aligned when the data holds names this handler
 					// does not restore.
@@ -79,6 +105,21 @@
 						break;
 				}
 			}
+
+			// Every stored member has been read. The list goes first so that the key is never
+			// assigned ahead of the animations it belongs to; absent members keep their values.
+			if(animationList.IsRead)
+				instance.AnimationList = animationList.Value;
+			if(currentPlayAnimKey.IsRead)
+				instance.CurrentPlayAnimKey = currentPlayAnimKey.Value;
+			if(defaultName.IsRead)
+				instance.DefaultName = defaultName.Value;
+			if(isAwakePlay.IsRead)
+				instance.IsAwakePlay = isAwakePlay.Value;
+			if(isRandomNoise.IsRead)
+				instance.IsRandomNoise = isRandomNoise.Value;
+			if(animSpeed.IsRead)
+				instance.AnimSpeed = animSpeed.Value;
 		}
 	}
 
